GeraPDF passes the margin properties straight to the renderer without checking them. Negative margins, or margins that together are as wide or tall as the chosen page, leave no printable area. Such values should come back as a clear error instead of a broken PDF.

GeraPDF fills a PdfGenerateConfig with MarginLeft, MarginRight, MarginTop and MarginBottom as the caller set them. It maps the integer PageSize and PageOrientation codes through ConverterHtml and hands everything to PdfGenerator.GeneratePdf. Only html and PathTarget are checked first. A COM caller can easily pass a margin in the wrong unit or with the wrong sign. Margins are in points, so 300 on each side of an A4 page, which is 595 points wide, leaves a negative content width. The renderer then lays the HTML out in an impossible box. That probably yields a blank or garbled document, or stalls while paginating, and the method still reports "Arquivo convertido com sucesso."

I want the method to reject these values before rendering. It should use the same channel it already uses for bad input: throw an Exception with a Portuguese message, which the catch turns into return code 10 with that message in msgRet. Negative margins are rejected outright. For the sum check I need the real page dimensions. PdfSharp's PageSizeConverter.ToSize already turns a PageSize into an XSize, and the renderer probably uses it in the same way. In landscape, width and height are swapped. To avoid mapping the codes twice, I convert PageSize and PageOrientation once into locals and reuse them in the config. The names PageSize and PageOrientation clash with the int properties, so I qualify the enum types with PdfSharp.

For edge cases, zero margins stay valid. A sum exactly equal to the page dimension is rejected because it leaves zero area. The orientation swap matters: left plus right of 700 is fine on landscape A4, which is 842 wide, but fails on portrait. Tests should cover a negative margin, an oversized horizontal pair in portrait that passes in landscape, and ordinary margins that still save the file with return 0. The summary comment lists the failure causes, so it has to mention invalid margins too.

Here are two examples. With PageSize mapped to A4 portrait, MarginLeft 300 and MarginRight 300 sum to 600, which is at least 595. Today the file is rendered anyway and 0 is returned. Now GeraPDF returns 10 with "As margens informadas não deixam área útil na página." With MarginTop -10, the call now returns 10 with "As margens não podem ser negativas." instead of rendering.

@@ -38,7 +38,8 @@
         
         /// <summary>
         /// Returns 0 with a success message, or 10 with the exception's message for any failure:
-        /// empty html, unset PathTarget, rendering or file writing. msgRet is assigned on both
+        /// empty html, unset PathTarget, negative margins or margins that leave no printable area
+        /// on the chosen page, rendering or file writing. msgRet is assigned on both
         /// paths.
         /// </summary>
         public int GeraPDF(string html, out string msgRet, string numeroCodigoBarras = null)
@@ -51,14 +52,28 @@
                 if (String.IsNullOrEmpty(PathTarget))
                     throw new Exception("É necessário informar o caminho para salvar o arquivo.");
 
+                if (MarginLeft < 0 || MarginRight < 0 || MarginTop < 0 || MarginBottom < 0)
+                    throw new Exception("As margens não podem ser negativas.");
+
+                PdfSharp.PageSize tamanhoPagina = ConverterHtml.GetPageSize(this.PageSize);
+                PdfSharp.PageOrientation orientacaoPagina = ConverterHtml.GetPageOrientation(this.PageOrientation);
+
+                // Margins are in points; together they must leave a printable area on the page.
+                XSize dimensoesPagina = PageSizeConverter.ToSize(tamanhoPagina);
+                if (orientacaoPagina == PdfSharp.PageOrientation.Landscape)
+                    dimensoesPagina = new XSize(dimensoesPagina.Height, dimensoesPagina.Width);
+
+                if (MarginLeft + MarginRight >= dimensoesPagina.Width || MarginTop + MarginBottom >= dimensoesPagina.Height)
+                    throw new Exception("As margens informadas não deixam área útil na página.");
+
                 PdfDocument pdf = PdfGenerator.GeneratePdf(html, new PdfGenerateConfig()
                 {
                     MarginLeft = MarginLeft,
                     MarginRight = MarginRight,
                     MarginTop = MarginTop,
                     MarginBottom = MarginBottom,
-                    PageSize = ConverterHtml.GetPageSize(this.PageSize),
-                    PageOrientation = ConverterHtml.GetPageOrientation(this.PageOrientation)
+                    PageSize = tamanhoPagina,
+                    PageOrientation = orientacaoPagina
                 });
 
                 // A null, empty or whitespace-only number skips the barcode. Otherwise the barcode
